Once an IOSystemMessage has a receiver, nothing can take it away again; assigning null to MessageObject is silently ignored. Let callers detach the receiver so the same object can go on without per-entry callbacks. Assigning null to MessageObject must keep doing nothing, as today.

The constructor stores whatever receiver it gets, and the DirectoryBefore summary describes what happens with no receiver, so running without one is a supported state. The only way into it is at construction, though. The MessageObject setter acts only on a non-null value, so later a receiver can be exchanged but never dropped. A caller that wants a quiet second pass, or whose receiver is going away, has to build a new object or plug in a receiver that does nothing.

The obvious alternative is to let the setter accept null. I decide against it because that changes what an existing assignment does: code that passes a null reference today keeps its receiver, and it would suddenly lose its events without any error. A separate, explicitly named method, RemoveMessage, makes the intent visible and leaves the setter's condition as it is. The setter's comment should then point to that method, and a short summary on the property can say that null means there is no receiver.

Take an object built with receiver l. Today m.MessageObject = null leaves MessageObject returning l, and the next DirectoryBefore still reaches l. That assignment gives the same result afterwards. With m.RemoveMessage(), MessageObject returns null, and by its summary DirectoryBefore then returns without storing Name, Source or Destination. Those three therefore keep the last reported entry's values. I leave them alone, because a receiver may detach itself in the middle of a callback and still want to read them. Calling the method twice is harmless, and assigning l to MessageObject attaches it again.

Detaching from inside a callback should take effect from the next event. That relies on each event method fetching the receiver once before it calls it, which is probably so but needs checking. A test should pin down that FileBefore no longer reaches l after the removal, that FileError still makes HasError true, that assigning null keeps l, and that reattaching l brings the callbacks back.

@@ -157,11 +157,14 @@
             }
         }
 
+        /// <summary>
+        /// The receiver of the per-entry events, or null when there is none.
+        /// </summary>
         public IIOSystemMessage MessageObject {
             get { return MyMessage; }
             set {
-                // Null is ignored, so through this setter a receiver can be swapped but not
-                // removed.
+                // Null is ignored, so through this setter a receiver can only be swapped;
+                // RemoveMessage detaches it.
                 if (value != null) {
                     MyMessage = value;
                 }
@@ -211,6 +214,16 @@
             MyErrorList = new List<IOSystemError>();
             MyFile = new IOFile();
             MyMessage = Message;
+        }
+
+        /// <summary>
+        /// Detaches the receiver, so later events are no longer relayed while errors are still
+        /// recorded in ErrorList. Called from inside a callback it takes effect with the next
+        /// event; Name, Source, Destination and GetEntry stay readable until that callback ends.
+        /// Assigning MessageObject attaches a receiver again.
+        /// </summary>
+        public void RemoveMessage() {
+            MyMessage = null;
         }
 
         /// <summary>
